The constructor and update of the quad each carry their own complete copy of the corner and vertex-filling code: the same top-edge midpoint, the same four corners, the same texture corners and the same vertex order. Any fix to orientation or texture mapping now has to be made twice and kept in step by hand. The one real difference, that update normalises the side vector and the constructor does not, is easy to miss among the repeated lines. Both paths should share one description of the quad's shape, with that difference still in place and plainly visible.

Right now the constructor and update each rebuild the quad's geometry from scratch. Each one sets Origin, Size and vColor, takes the cross product of normal and up as the side direction, and finds halfUp as up * height / 2 plus Pos. From that it derives v1 and v2 half a width either side of halfUp and v3 and v4 one height below them. It then declares four local texture-coordinate vectors, colours all four vertices and assigns positions and coordinates in the order lower-left, upper-left, lower-right, upper-right. The two copies are nearly the same line for line. Only their ordering differs, along with one call: update runs side.Normalize() and the constructor does not.

That is the weakness I want to fix. The vertex order and texture mapping must match the fixed index list 0-1-2, 2-1-3 built in CreateVertexBuffer, and that list only exists once. A change to one copy of the corner code, such as flipping V or swapping the diagonal, silently breaks agreement with the other. The quad would then look one way when first built and another way after the first update. The normalisation difference is also buried. A reader comparing fifty lines by eye will probably miss it, even though it decides the quad's finished width.

My plan is one private helper that takes the side vector ready-made and does everything downstream of it. It records Origin, Size and vColor, computes halfUp and the four corners, and writes the four vertices into the existing Vertices array. Each caller keeps the single line that sets them apart. The constructor passes Vector3.Cross(normal, up) as it is. Update computes the same cross product, normalises it as it does today, and passes that in. The difference then sits in two short visible places, each with the comment that already explains it. It is no longer spread across two long blocks.

I did think about making the helper take normal and up and normalise on its own, so both paths would give the same width. That is a behaviour change, not a refactor. Weapons builds its sprites through the constructor with whatever Norm and Up it holds. If those are not perpendicular unit vectors, the first frame of every sprite would change size. A boolean "normalise" parameter on the helper would keep behaviour, but it hides the difference behind a flag and is harder to read than simply handing the helper the side vector. Passing side in keeps every current result and still leaves the helper with only one job.

The four texture corners are identical constants in both copies, rebuilt on every call. I am moving them to private static readonly fields beside the other members. That way the mapping from corner to UV is written once, next to the data it describes. The values stay the same: upper-left (0,0), upper-right (1,0), lower-left (0,1), lower-right (1,1).

Inside the helper I fill each vertex with the VertexPositionColorTexture constructor that takes position, colour and texture coordinate. This replaces the separate colour loop and the paired Position and TextureCoordinate assignments. The result is the same struct contents: every vertex gets col, and positions and coordinates pair up exactly as before. Vertex 0 is v3 with lower-left, 1 is v1 with upper-left, 2 is v4 with lower-right, 3 is v2 with upper-right. The comment about vertex order and the direction of V moves with the assignments. The comment describing halfUp and the corners moves into the helper too, so it stays true where the arithmetic now lives.

Array ownership also gets simpler. The constructor allocates Vertices once, before calling the helper, and then CreateVertexBuffer sizes the vertex buffer from Vertices.Length, which is still 4. Update today throws its array away and allocates a new one of four on every call. Vertices is private, and SetData copies the contents into the GPU buffer, so nothing holds the old array. The helper can therefore refill the array the constructor made. That drops a per-frame allocation and means the constructor alone decides how many vertices there are. Update already depends on the constructor having run, because it calls VertexBufferR.SetData on the buffer the constructor created, so it adds no new precondition to also rely on the array existing.

Here is a concrete case with perpendicular unit vectors: Pos (1,0,0), normal (0,0,1), up (0,1,0), width 4, height 2. The cross product is (-1,0,0), already unit length, so both paths agree before and after. halfUp is (1,1,0). v1 is (-1,1,0) and v2 is (3,1,0), two units either side. v3 is (-1,-1,0) and v4 is (3,-1,0). The vertex buffer receives them in the order v3, v1, v4, v2. The same call through the constructor gives exactly these positions under both the present and the new lines.

The case that shows why side has to come in from outside is a non-unit up. Take Pos at the origin, normal (0,0,1), up (0,2,0), width 4, height 2. The cross product is (-2,0,0). In the constructor, side * width / 2 is (-4,0,0). halfUp is (0,2,0), so v1 is (-4,2,0), v2 is (4,2,0) and v3 is (-4,-2,0). In update, side is normalised to (-1,0,0). That gives v1 at (-2,2,0), v2 at (2,2,0) and v3 at (-2,-2,0). Under the new lines the constructor still passes (-2,0,0) and update still passes (-1,0,0), so each path produces the same numbers it does today. Neither path normalises up, now or afterwards, so height keeps scaling with the length of up in both.

There is one edge case to check: normal parallel to up. The cross product is then zero. In the constructor every corner collapses onto a vertical line through Pos. In update, normalising a zero vector gives NaN components. Both outcomes happen today and I am leaving them alone. Guarding against degenerate input is a separate decision and not part of removing the duplication.

Nothing public changes. The constructor signature, update's signature, StaticInit, Draw, the public Origin, vColor and Size fields, and SIZEINBYTES all stay as they are. StaticInit is still the way to set the shared device without building a quad, and the sprite construction in Weapons compiles and behaves the same. Origin, Size and vColor are still set on every construction and update, now inside the helper. They receive the same Pos, width and col values.

The header comment at the top of the class still holds: the constructor computes the corners and creates both buffers, and update recomputes them and rewrites the existing vertex buffer. The constructor's note about the side vector being used unnormalised stays next to the cross product it describes, and update's note about normalisation stays next to its Normalize call. So no comment becomes false. I am adding a short summary on the helper saying that the caller decides how side is scaled. That is the one fact a future maintainer needs before "tidying" the two callers into one.

A test worth keeping would build a quad with unit perpendicular vectors and compare the four positions and coordinates against the values worked out above. It would then call update with the same arguments and check that nothing moves. A second test, using up of length two, should pin down the intended asymmetry. The constructor's corners should sit eight units apart across the width and update's four apart. The same test should check that the texture coordinates still run (0,1), (0,0), (1,1), (1,0) across vertices 0 to 3 after either path. Since the vertex buffer is write-only, such a test would probably need to observe Vertices through reflection or a small test hook rather than reading back from the GPU.

In scope, then: the new static texture fields, a much shorter constructor body, a much shorter update body, and one helper placed before Draw. CreateVertexBuffer, the index list and Draw stay untouched.

@@ -32,6 +32,11 @@
         public Color vColor;
         public float Size;
 
+        private static readonly Vector2 TextureUpperLeft = new Vector2(0f, 0f);
+        private static readonly Vector2 TextureUpperRight = new Vector2(1f, 0f);
+        private static readonly Vector2 TextureLowerLeft = new Vector2(0f, 1f);
+        private static readonly Vector2 TextureLowerRight = new Vector2(1f, 1f);
+
         /// <summary>
         /// The device is static, so every quad uses whichever device StaticInit or the most
         /// recently constructed quad was given.
@@ -51,54 +56,11 @@
             DEVICE = device;
 
 
-            Origin = Pos;
-            Size = width;
-            vColor = col;
+            Vertices = new VertexPositionColorTexture[4];
 
             // The side vector is used as computed here, so the finished width equals the width
             // argument only when normal and up are perpendicular unit vectors.
-            Vector3 side = Vector3.Cross(normal, up);
-
-            Microsoft.Xna.Framework.Vector3 v1, v2, v3, v4;
-
-            // halfUp is the midpoint of the top edge. v1 and v2 lie half a width to either side of
-            // it, and v3 and v4 lie one full height below them.
-            Microsoft.Xna.Framework.Vector3 halfUp = up * height / 2f + Pos;
-
-            v1 = halfUp + side * width / 2f;
-            v2 = halfUp - side * width / 2f;
-
-            v3 = v1 - up * height;
-            v4 = v2 - up * height;
-
-            Vector2 textureUpperLeft = new Vector2(0f, 0f);
-            Vector2 textureUpperRight = new Vector2(1f, 0f);
-            Vector2 textureLowerLeft = new Vector2(0f, 1f);
-            Vector2 textureLowerRight = new Vector2(1f, 1f);
-
-
-
-            Vertices = new VertexPositionColorTexture[4];
-            for (int i = 0; i < Vertices.Length; i++)
-            {
-                Vertices[i].Color = col;
-            }
-
-
-            // Vertex order is lower-left, upper-left, lower-right, upper-right. Texture V runs
-            // from 0 at the top to 1 at the bottom.
-            Vertices[0].Position = v3;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
-
-            Vertices[1].Position = v1;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
-
-            Vertices[2].Position = v4;
-            Vertices[2].TextureCoordinate = textureLowerRight;
-
-            Vertices[3].Position = v2;
-            Vertices[3].TextureCoordinate = textureUpperRight;
-
+            BuildCorners(Pos, col, Vector3.Cross(normal, up), up, width, height);
 
             // The buffers are created once here and reused by update and Draw.
             CreateVertexBuffer();
@@ -129,56 +91,45 @@
 
         public void update(Vector3 Pos, Color col, Vector3 normal, Vector3 up, float width, float height)
         {
-            Vertices = new VertexPositionColorTexture[4];
-
-            Origin = Pos;
-            Size = width;
-            vColor = col;
-
             Vector3 side = Vector3.Cross(normal, up);
             // Here side is normalised, so side * width / 2 is exactly half the width argument. For
             // example, width 4 puts v1 and v2 two units either side of the top-edge midpoint.
             side.Normalize();
 
-            Microsoft.Xna.Framework.Vector3 v1, v2, v3, v4;
-
-            Microsoft.Xna.Framework.Vector3 halfUp = up * height / 2f + Pos;
-
-            v1 = halfUp + side * width / 2f;
-            v2 = halfUp - side * width / 2f;
-
-            v3 = v1 - up * height;
-            v4 = v2 - up * height;
-
-
-            for (int i = 0; i < Vertices.Length; i++)
-            {
-                Vertices[i].Color = col;
-            }
-
-            Vector2 textureUpperLeft = new Vector2(0f, 0f);
-            Vector2 textureUpperRight = new Vector2(1f, 0f);
-            Vector2 textureLowerLeft = new Vector2(0f, 1f);
-            Vector2 textureLowerRight = new Vector2(1f, 1f);
-
-
-   
-            Vertices[0].Position = v3;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
-
-            Vertices[1].Position = v1;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
-
-            Vertices[2].Position = v4;
-            Vertices[2].TextureCoordinate = textureLowerRight;
-
-            Vertices[3].Position = v2;
-            Vertices[3].TextureCoordinate = textureUpperRight;
-
+            // The array made by the constructor is refilled; SetData copies it into the buffer.
+            BuildCorners(Pos, col, side, up, width, height);
 
             //VertexBufferR
             VertexBufferR.SetData(Vertices);
 
+        }
+
+        /// <summary>
+        /// Records the placement and fills the four existing vertices of the quad. The caller
+        /// decides how side is scaled; the finished width is width times the length of side.
+        /// </summary>
+        private void BuildCorners(Vector3 Pos, Color col, Vector3 side, Vector3 up, float width, float height)
+        {
+            Origin = Pos;
+            Size = width;
+            vColor = col;
+
+            // halfUp is the midpoint of the top edge. v1 and v2 lie half a width to either side of
+            // it, and v3 and v4 lie one full height below them.
+            Vector3 halfUp = up * height / 2f + Pos;
+
+            Vector3 v1 = halfUp + side * width / 2f;
+            Vector3 v2 = halfUp - side * width / 2f;
+
+            Vector3 v3 = v1 - up * height;
+            Vector3 v4 = v2 - up * height;
+
+            // Vertex order is lower-left, upper-left, lower-right, upper-right. Texture V runs
+            // from 0 at the top to 1 at the bottom.
+            Vertices[0] = new VertexPositionColorTexture(v3, col, TextureLowerLeft);
+            Vertices[1] = new VertexPositionColorTexture(v1, col, TextureUpperLeft);
+            Vertices[2] = new VertexPositionColorTexture(v4, col, TextureLowerRight);
+            Vertices[3] = new VertexPositionColorTexture(v2, col, TextureUpperRight);
         }
 
         public void Draw()
